The shared constants instance prepares dependency loading using only the directory this assembly was loaded from. That is wrong when a host shadow-copies assemblies, because the cache directory does not hold our dependencies, and it can fail outright when the assembly was loaded from memory and has no location. Any cmdlet that needs the constants then cannot be constructed for the rest of the process. Dependencies should also be found beside the installed assembly, and a missing location must not by itself stop the instance from being created. Ordinary installations should keep searching exactly the directory they search today.

The lazy factory does two things: it passes the directory of the executing assembly's Location to AssemblyResolver.AddSearchPath, then it constructs Constants. The comment above it gives the reason, which is that the constructor needs dependent assemblies that must be loadable by then. So the whole bootstrap rests on one assumption, that Location names a file with those dependencies sitting next to it.

That assumption breaks in two hosting situations. When an application domain shadow-copies its assemblies, Location is the path of the copy in the cache, and each copied assembly normally gets a cache directory of its own. The resolver is then pointed at a directory holding this assembly and little else. When the assembly is loaded from a byte array, Location is an empty string. On .NET Framework, which the snap-in style of this module suggests is the target, Path.GetDirectoryName rejects an empty string with an ArgumentException, so the factory dies before the constructor is even reached.

The damage is larger than one failed call. A Lazy built from a factory delegate in its default mode remembers an exception the factory throws and rethrows it on each later read of Value. Both LoggingCmdletBase and PropertyFilteringGetCmdletBase pass Constants.Instance to their base constructors, so after one bad start no cmdlet derived from them can be created until the process ends. For that reason I want the factory to tolerate an unusable location and let construction be the step that decides whether things work.

The runtime already offers the missing information. Assembly.CodeBase keeps pointing at the file as it was originally specified, even when a shadow copy is what actually got loaded. I will therefore gather candidate directories from two sources, Location first and the code base second, and register each one. Replacing Location with CodeBase outright would be shorter, but it would alter what ordinary installations depend on. Falling back to the code base only when Location is empty would leave shadow copying broken, since Location is perfectly well formed there. I also rule out the current directory and the application base as guesses: neither has a dependable connection to where this module is installed.

Take an ordinary install, with Location C:\Svc\bin\Sdk.dll and code base file:///C:/Svc/bin/Sdk.dll. Today C:\Svc\bin is registered once. With the new logic both sources give C:\Svc\bin, the repeat is dropped by a case-insensitive comparison, and the resolver still receives that one directory. Now take a shadow copy, with Location C:\Cache\a1\Sdk.dll and the same code base. Today only C:\Cache\a1 is registered; afterwards it is C:\Cache\a1 followed by C:\Svc\bin, and the second is where the dependencies live.

Turning a code base into a path has one trap. It is a URI in which a '#' in a folder name is left unescaped, so Uri treats everything from that character on as a fragment. For file:///C:/C#/bin/Sdk.dll, LocalPath alone is C:\C, whose parent is the drive root, and registering that would be both useless and wrong. Appending the unescaped fragment restores the full path, and GetDirectoryName then yields C:\C#\bin. A code base that is absent, or that is not a file URI, simply contributes nothing.

For an assembly loaded from bytes, .NET Framework reports the code base of whoever called Load. That directory may or may not contain our dependencies, but it is a reasonable place to look, and the empty Location is skipped without an exception. If no directory is found at all, construction still goes ahead: the host may already have loaded what is needed, and if it has not, the resulting load error names the missing assembly, which says far more than a complaint about an illegal path.

The new helpers have to be usable before any search path is registered, so they must touch only base class library types. That is why they return a plain list of strings and leave the AddSearchPath calls in the factory. I am assuming AddSearchPath accepts repeated calls and probably searches in the order given; its name suggests as much, but it should be checked. The summary on the lazy field speaks of a single directory and has to be reworded, and Instance deserves a note that its first read performs this registration.

Tests should pin down the directory list for four shapes of assembly: matching location and code base giving one entry, differing ones giving two with the location first, an empty location giving only the code base directory, and a path containing '#'. Location and CodeBase are virtual on Assembly, so a small stub subclass can supply those values, with the private helper reached through reflection. A further check in a shadow-copying application domain that Instance can be read would cover the resolver side as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection; // Required for Assembly class
 
 using Obrotro.MachineCreation.Sdk.Resources;
@@ -14,13 +15,16 @@
     public sealed class Constants : IConstants
     {
         /// <summary>
-        /// The instance is created lazily and once per process. Before construction, this
-        /// assembly's directory is added to the resolver search path, so the dependent assemblies
-        /// used by the constructor can load.
+        /// The instance is created lazily and once per process. Before construction, the
+        /// directories this assembly was loaded from and installed in are added to the resolver
+        /// search path, so the dependent assemblies used by the constructor can load.
         /// </summary>
         private static readonly System.Lazy<Constants> _instance = new System.Lazy<Constants>(() =>
         {
-            AssemblyResolver.AddSearchPath(System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+            foreach (string directory in GetSearchDirectories(Assembly.GetExecutingAssembly()))
+            {
+                AssemblyResolver.AddSearchPath(directory);
+            }
 
             return new Constants();
         });
@@ -56,6 +60,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the directories to search for dependent assemblies, in search order and
+        /// without repeats.
+        /// </summary>
+        private static List<string> GetSearchDirectories(Assembly assembly)
+        {
+            // A shadow-copied assembly is loaded from a cache directory. Its code base still
+            // names the installed file, which has the dependent assemblies next to it.
+            var directories = new List<string>();
+            foreach (string file in new[] { assembly.Location, GetCodeBaseFile(assembly) })
+            {
+                string directory = string.IsNullOrEmpty(file) ? null : System.IO.Path.GetDirectoryName(file);
+                if (!string.IsNullOrEmpty(directory) &&
+                    !directories.Exists(known => string.Equals(known, directory, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    directories.Add(directory);
+                }
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Returns the local path named by the assembly's code base, or null if the code base
+        /// is not a file.
+        /// </summary>
+        private static string GetCodeBaseFile(Assembly assembly)
+        {
+            System.Uri codeBase;
+            if (!System.Uri.TryCreate(assembly.CodeBase, System.UriKind.Absolute, out codeBase) || !codeBase.IsFile)
+            {
+                return null;
+            }
+
+            // A code base leaves '#' unescaped, so the rest of such a path is parsed as a fragment.
+            return codeBase.LocalPath + System.Uri.UnescapeDataString(codeBase.Fragment);
+        }
+
         private Constants()
         {
             ServiceType = "Prov";
@@ -70,6 +112,9 @@
                                            Resources.Resources.Culture);
         }
 
+        /// <summary>
+        /// The shared instance. The first read also registers the assembly search directories.
+        /// </summary>
         public static Constants Instance
         {
             get
